The market code can read the market queue and recall a single sale by its queue id, but it offers no way to clear out sales. Code that wants to withdraw every pending offer of one resource, for example all food offers before relisting at a new price, has to read the whole queue, pick out the right entries itself and recall them one at a time. Add a way to read the queue narrowed to one resource type and to recall all matching offers in one call. The call should report how many offers were recalled and the first failure. Existing callers must keep getting the full queue.

The market section has two request methods and one reader. sellToUser puts resources up for sale, cancelSell recalls one sale by its queue id, and getResultQueue reads the market queue into a list of IterResouce. Each IterResouce carries id, cityid, restype, count, price and a few other fields. getResultQueue always returns every entry the server sends in payload element 2, apart from entries that are not ASObject, which it skips without failing. It has no way to ask for a subset.

The program already recalls sales by reading this queue and calling cancelSell with an entry's id. The food cycle does this with getResultQueue and cancelSell(buildRsg, flistt.id, ...). So the pattern of read, pick, recall is already repeated by hand. Any other place that wants to withdraw all offers of one resource would have to repeat it again: fetch, loop, compare restype, call cancelSell, decide what a partial failure means. That loop belongs next to the requests it chains, in this file, because the file already owns the market building lookup, the queue parsing and the recall request.

I want two things. First, getResultQueue should accept a resource type and keep only matching offers. Second, a new public method should recall every offer in the queue of a given type, or every offer at all, and report how many went through.

For the filter, I add a getResultQueue overload taking an int restype before the out parameters. The existing five-argument signature stays and forwards with -1, so a negative value means "keep everything". The food cycle calls getResultQueue(curCity, out buildRsg, out flist, out ftcount, out err) with five arguments. Overload resolution picks the unchanged signature, and the behaviour is identical because the filter is inactive for negative values. The filter is one check just before irs.Add(ir): if restype is not negative and ir.restype differs, skip the entry. I put it after the IterResouce is built so the parsing stays in one block and the comparison uses the same AP.INT conversion as the stored field.

I considered filtering on the caller's side only, inside the new recall method. The reader is the natural place, though. Any future caller that wants "my food offers" gets them directly, and the recall method stays short. I also considered filtering on cityid against rxc.cid so only the city's own offers are recalled. The queue is requested for a specific market building and cid, and the existing recall code probably already treats its entries as recallable. So I don't add an ownership filter I cannot justify from these lines. If it turns out the queue also lists foreign offers, that filter can be added later.

The level and the market building are unaffected by the filter. b is still looked up before the request. level is still read from payload element 0. The "market not found" path and the short-payload path return false exactly as before. When element 2 is not an array, the method still returns false with level set and irs an empty list. A filter that matches nothing returns true with an empty list, which is the same shape as a market with no offers.

The recall method, cancelAllSells(rxCity rxc, int restype, out int recalled, out string err), calls the filtering getResultQueue. If that fails, it returns false with recalled 0 and err from the reader, for example "market not found" or whatever IsCommandDialog filled in. Otherwise it walks irs and calls cancelSell(b, irs[i].id, out oneErr) for each entry, using the market building the reader returned. That is the same building the queue was read from.

Partial failure is the main design question. Stopping at the first failed recall would leave the later offers in place for no good reason, because each recall is an independent request. So the loop carries on. It counts successes in recalled, remembers that something failed and keeps the first failure's text. The method then returns false if any recall failed, with err holding that first message, and true otherwise. cancelSell can return false with err still empty when the reply payload is not an object array. I don't want a false return paired with an empty message, so a failure with no text gets "recall failed". I track failure with a bool rather than by testing the message, so an empty server message cannot make a failure look like success.

As an example, take a queue of three offers with restype 0, 0 and 2. Today getResultQueue returns all three, and the filtering overload with restype 0 returns the first two. With the five-argument call, the result stays all three. cancelAllSells(city, 0, ...) then issues two sellrecall requests. If both succeed, it returns true with recalled 2 and err empty, and the type-2 offer stays listed. If the second request's reply fails IsCommandDialog with some message, the method returns false, recalled is 1 and err carries that message. With restype -1 all three are recalled.

An empty queue, or a type with no offers, gives true with recalled 0 and no recall requests. That is what a caller clearing before relisting wants: nothing to clear is not an error. irs is non-null whenever getResultQueue returns true, because it is created before the only true return, so the loop needs no extra check.

Nothing about the wire format changes. The getResultQueue request still sends 1, X, Y and bid. The recall still sends the queue id through cancelSell. Filtering happens only on the parsed result. The header comment gains a sentence about narrowing the queue and recalling all offers of a type. The existing comments near the parsing loop stay true. I add one comment on the new overload explaining the negative restype, one at the filter, and one on the recall method describing its return and err rules.

The new method is public like sellToUser and cancelSell, since recalling sales is an action other parts of the control or form may want. The filtering overload stays private like the existing reader.

A test should check three things. The five-argument getResultQueue returns every parsed offer regardless of type. The overload with a non-negative restype returns only matching offers and the same level. cancelAllSells counts only successful recalls, continues past a failed one, reports the first failure's message, and substitutes "recall failed" when cancelSell fails silently. A reader failure should yield false with recalled 0 and no recall requests sent.

@@ -3,7 +3,8 @@
  * with AP.IsCommandDialog before reading its payload. Drafting troops, putting resources up for
  * sale, recalling a sale and reading the market queue all name a building by its bid, its cell
  * index y*10+x and the owning city's cid. Each method returns false on failure, with err filled by
- * the reply check or set here.
+ * the reply check or set here. The market queue can be narrowed to one resource type, and every
+ * offer in it, or every offer of one type, can be recalled in a single call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
 
         bool getResultQueue(rxCity rxc, out rxBuild b, out List<IterResouce> irs, out int level, out string err)
         {
+            return getResultQueue(rxc, -1, out b, out irs, out level, out err);
+        }
+
+        // restype limits the returned offers to one resource type; a negative value keeps every
+        // offer, as the overload without it does. level and b do not depend on the filter.
+        bool getResultQueue(rxCity rxc, int restype, out rxBuild b, out List<IterResouce> irs, out int level, out string err)
+        {
 
             object ret = null;
             object[] rdata;
@@ -126,6 +134,8 @@
                     ir.distance = AP.STR(afs["distance"]); ir.price = AP.STR(afs["price"]); ir.gold = AP.INT(afs["gold"]);
                     ir.count = AP.INT(afs["count"]); ir.limittime = AP.INT(afs["limittime"]); ir.endtime = AP.INT(afs["endtime"]);
                     ir.state = AP.INT(afs["state"]); ir.unionid = AP.INT(afs["unionid"]); ir.buycid = AP.INT(afs["buycid"]);
+                    // Offers of other resource types are left out when a type was asked for.
+                    if (restype >= 0 && ir.restype != restype) continue;
                     irs.Add(ir);
                 }
 
@@ -135,6 +145,37 @@
 
         }
 
+        // Recalls every offer in the market queue, or only those of one resource type when restype
+        // is not negative. recalled counts the offers whose recall succeeded. A failed recall does
+        // not stop the others; err keeps the first failure and the call returns false. An empty
+        // queue, or a type with no offers, returns true with recalled 0.
+        public bool cancelAllSells(rxCity rxc, int restype, out int recalled, out string err)
+        {
+            rxBuild b; List<IterResouce> irs; int level;
+            bool allOk = true;
+            string firstErr = "";
+            recalled = 0;
+            if (!getResultQueue(rxc, restype, out b, out irs, out level, out err))
+                return false;
+            for (int i = 0; i < irs.Count; i++)
+            {
+                string oneErr;
+                if (cancelSell(b, irs[i].id, out oneErr))
+                {
+                    recalled++;
+                    continue;
+                }
+                if (allOk)
+                {
+                    // cancelSell can fail without a message when the payload is not an array.
+                    firstErr = string.IsNullOrEmpty(oneErr) ? "recall failed" : oneErr;
+                    allOk = false;
+                }
+            }
+            err = firstErr;
+            return allOk;
+        }
+
     }
 
 
